The order of the filter list cannot be controlled. A filter can only go at the end, so changing the order means clearing and refilling the list. Refreshing from XML also ignores the document's order and handles repeated names differently from a fresh load.

Callers should be able to find a filter's position, insert at a position and move a filter. Invalid moves must leave the list intact. After a refresh, the list should equal a fresh load into an empty collection, while surviving filters stay the same objects. A refresh that fails partway must leave membership and order unchanged.

The collection is a list, and its order shows: there is an integer indexer, and GetMatches walks the filters from first to last and returns matches in that sequence. Save probably writes them in the same sequence too. Yet nothing lets a caller decide the order. Add calls _filters.Add, which always appends, and Remove only takes out. Anyone who wants a filter in second place has to clear the collection and add everything again.

Refresh is the more serious half, because there the order goes wrong without anyone asking for it. It looks up each XML element among the existing filters, updates a match in place, and otherwise calls CreateFilter, which appends to _filters itself. At the end RemoveAll drops the filters whose names did not turn up. Nowhere does the position of an element in the document influence the position of a filter that already exists. The refreshed list does collect filters in document order, but it is only used as a set of names and then thrown away.

Take a list holding A and B, and XML that lists B, C, A. Under the present lines B is found and updated, C is created and appended, and A is found and updated. RemoveAll finds nothing to drop, so the result is A, B, C. Load on an empty collection with the same XML gives B, C, A. The same configuration therefore produces two different orders depending on how it arrived, and a later save probably writes the stale order back.

Repeated names show the same divergence. Suppose the list holds one filter A and the XML has two elements named A with different settings. The first element updates the existing filter, and the second finds the very same filter and overwrites what the first one set. The list ends with one A carrying the second element's settings, whereas Load would create two. In the other direction, if the list already holds two filters named A and the XML has one, both survive the name comparison in RemoveAll, and one of them was never updated.

The fix I want is to let refreshed become the list. It already has the right sequence, so at the end I assign it to _filters. Filters without an element disappear simply because they were never put in it, so the RemoveAll line with its name comparison has no job left.

For that to be right, one filter must not be put into refreshed twice. I therefore look up elements in a copy of the current list, unclaimed, and take a filter out of it as soon as an element has claimed it. A second element with the same name then either claims the next filter of that name or creates a new one. With one A in the list and two in the XML, the result is the original A with the first element's settings followed by a new A with the second's, which is what a fresh load gives apart from the identity of the first object.

I considered keeping the existing loop and sorting _filters afterwards by each filter's position in refreshed. That needs a comparison by name or by reference, has to deal with the same object appearing twice, and still leaves the duplicate overwrite in place. Skipping an already refreshed filter would avoid double entries but would lose the second definition altogether. Claiming from a copy settles order, duplicates and removal with one mechanism.

Taking a filter out of unclaimed is done by reference rather than with List.Remove. Refresh is about object identity, and I do not want it to depend on how Filter defines equality. It also covers the odd case where the same object has been added twice: it is claimed once, and a second element of that name gets a filter of its own.

CreateFilter has to change with this, because it currently puts the new filter into _filters as a side effect. I make it only build and load the filter, and its comment has to say so. Load then adds the returned filter itself, so it still appends in document order. The comment in Load about appending stays true.

There is a useful consequence when something throws halfway through a refresh. At present filters created before the failure are already in _filters, while those that should go are still there. With the new lines _filters is only reassigned after the last element, so membership and order stay as they were. Filters already updated in place keep their new settings, though; undoing that would need copies and is more than this calls for. Replacing the list also means that an enumeration begun before the refresh keeps running over the old list instead of failing because the list changed under it.

For explicit control I provide IndexOf, Insert, Move, MoveUp and MoveDown. Insert follows List.Insert, so an index equal to Count appends and anything outside the range throws. IndexOf is needed because a caller holding a filter otherwise has to count through the collection to learn where it is. MoveUp and MoveDown are thin steps over Move, for the common case of nudging a filter by one place.

Move takes the index the filter has afterwards. With A, B, C, moving A to 2 removes it, leaving B, C, and inserts at 2, which gives B, C, A. The valid range is therefore 0 to Count - 1, and I check it before removing anything; otherwise a bad index would throw from Insert after the filter had already gone. A filter that is not in the collection yields false and leaves the list alone. MoveUp on the first filter and MoveDown on the last return false too, since nothing can move.

Existing callers keep compiling. Log creates the collection and calls DeepCopy, Save, Load and Refresh on it, none of which changes its signature, and Refresh still returns nothing. Add still appends; only its description becomes explicit about that. GetMatches keeps its logic, and I only state in its documentation that the matches come in list order, since callers can now influence that. Refresh still does nothing when there is no Filters element, because all of the work stays inside that condition.

Tests should pin down the refresh of A, B with XML B, C, A, checking both the order and that A and B are the same objects as before. A repeated name should be checked in both directions: one filter against two elements, and two filters against one element. For the moves, I would cover both ends of the list, an index equal to Count, which must throw with the list intact, and a filter that is not a member. A comparison of Refresh with Load on an empty collection for the same XML is the most valuable single check, since it states the rule directly.

@@ -8,7 +8,8 @@
 namespace ZalneZa.Repository.OldClient.Configuration
 {
 	/// <summary>
-	/// Contains the list of all available filters.
+	/// Contains the list of all available filters. The order of the filters is kept: it is the
+	/// order of the index and of the matches, and a refresh takes it over from the XML.
 	/// </summary>
 	public class Filters : IEnumerable<Filter>
 	{
@@ -59,7 +60,7 @@
 		#region Public methods
 
 		/// <summary>
-		/// Adds the specified filter to the collection.
+		/// Adds the specified filter to the end of the collection.
 		/// </summary>
 		/// <param name="filter">Filter to add.</param>
 		public void Add(Filter filter)
@@ -68,6 +69,26 @@
 		}
 
 		/// <summary>
+		/// Inserts the specified filter at the given index.
+		/// </summary>
+		/// <param name="index">Index the filter will have; the number of filters appends it.</param>
+		/// <param name="filter">Filter to insert.</param>
+		public void Insert(int index, Filter filter)
+		{
+			_filters.Insert(index, filter);
+		}
+
+		/// <summary>
+		/// Gets the index of the specified filter.
+		/// </summary>
+		/// <param name="filter">Filter to look for.</param>
+		/// <returns>Index of the filter, or -1 if it is not in the collection.</returns>
+		public int IndexOf(Filter filter)
+		{
+			return _filters.IndexOf(filter);
+		}
+
+		/// <summary>
 		/// Removes the specified filter from the collection.
 		/// </summary>
 		/// <param name="filter">Filter to remove.</param>
@@ -88,7 +109,7 @@
 		/// Gets matching filters.
 		/// </summary>
 		/// <param name="logObject">Log object.</param>
-		/// <returns>List of maching filters.</returns>
+		/// <returns>List of matching filters, in the order of the collection.</returns>
 		public IEnumerable<Filter> GetMatches(ILogObject logObject)
 		{
 			var list = new List<Filter>();
@@ -121,6 +142,53 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Moves the specified filter to the given index.
+		/// </summary>
+		/// <param name="filter">Filter to move.</param>
+		/// <param name="index">Index the filter has after the move.</param>
+		/// <returns>False if the filter is not in the collection, otherwise true.</returns>
+		public bool Move(Filter filter, int index)
+		{
+			// Checked before the filter is taken out, so that a wrong index cannot lose it.
+			if (index < 0 || index >= _filters.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int current = _filters.IndexOf(filter);
+			if (current < 0)
+			{
+				return false;
+			}
+
+			_filters.RemoveAt(current);
+			_filters.Insert(index, filter);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the specified filter one place towards the start of the collection.
+		/// </summary>
+		/// <param name="filter">Filter to move.</param>
+		/// <returns>False if the filter is already the first or not in the collection.</returns>
+		public bool MoveUp(Filter filter)
+		{
+			int current = _filters.IndexOf(filter);
+			return current > 0 && Move(filter, current - 1);
+		}
+
+		/// <summary>
+		/// Moves the specified filter one place towards the end of the collection.
+		/// </summary>
+		/// <param name="filter">Filter to move.</param>
+		/// <returns>False if the filter is already the last or not in the collection.</returns>
+		public bool MoveDown(Filter filter)
+		{
+			int current = _filters.IndexOf(filter);
+			return current >= 0 && current < _filters.Count - 1 && Move(filter, current + 1);
+		}
+
 		#endregion
 		#region IEnumerable implementation
 
@@ -167,48 +235,52 @@
 			// are appended, not replaced.
 			if (loader.SelectElement("Filters"))
 			{
-				loader.ForEachChildElement(() => CreateFilter(loader));
+				loader.ForEachChildElement(() => _filters.Add(CreateFilter(loader)));
 				loader.UnselectElement();
 			}
 		}
 
 		/// <summary>
 		/// Existing filters are matched by name and updated in place, so outside references to them
-		/// stay valid; unknown names become new filters.
+		/// stay valid; unknown names become new filters. Afterwards the list holds one filter per
+		/// XML element, in the order of the XML, just as if it had been loaded from scratch.
 		/// </summary>
 		internal void Refresh(XmlLoader loader)
 		{
 			if (loader.SelectElement("Filters"))
 			{
+				// Every existing filter can be claimed by one element only. A repeated name takes
+				// the next filter of that name or becomes a new one.
+				var unclaimed = new List<Filter>(_filters);
 				var refreshed = new List<Filter>();
 				loader.ForEachChildElement(() =>
 				{
-					var filter = Filter.FindByCurrentElement(_filters, loader);
+					var filter = Filter.FindByCurrentElement(unclaimed, loader);
 					if (filter == null)
 					{
 						refreshed.Add(CreateFilter(loader));
 					}
 					else
 					{
+						unclaimed.RemoveAll(f => ReferenceEquals(f, filter));
 						filter.Refresh(loader);
 						refreshed.Add(filter);
 					}
 				});
 				loader.UnselectElement();
-				// Drops every filter whose name was absent from the XML. New ones were already
-				// added by CreateFilter, and since their names are in refreshed they survive.
-				_filters.RemoveAll(f => !refreshed.Any(r => r.Name.Equals(f.Name, StringComparison.OrdinalIgnoreCase)));
-			}
-		}
-
-		/// <summary>
-		/// Adds the filter to the list itself; callers must not add it again.
+				// Filters that no element claimed are dropped here. The list is replaced only now,
+				// so an error while reading leaves its members and their order alone.
+				_filters = refreshed;
+			}
+		}
+
+		/// <summary>
+		/// Only creates and loads the filter; callers put it into the list themselves.
 		/// </summary>
 		private Filter CreateFilter(XmlLoader loader)
 		{
 			Filter newFilter = new Filter();
 			newFilter.Load(loader);
-			_filters.Add(newFilter);
 			return newFilter;
 		}
 		#endregion
